On the multi-control settings page, only the tab currently shown is remembered. If the view model moves the user to another tab, they must find their own way back. Let users step back and forward through the tabs visited since the page opened, with Alt+Left and Alt+Right or the keyboard's browser back and forward keys. When there is nowhere to go, those keys should behave as they do now. Also, a requested tab change that falls back to setting the index directly is saved as the camera page's tab. It must be saved as this page's tab, leaving the camera value alone.

The page knows exactly one thing about tabs over time: the index in SimMultiDisplaySelectedPageIdx, which onSelectChange overwrites on each selection change. That is enough to reopen on the last tab, but the tab before it is lost as soon as the value is overwritten. This matters most when the view model raises NavigationPage, because then the user has not chosen the move and may well want to return to what they were doing.

The same event handler has a fault that any step back would run into. When RootNavigation.Navigate returns false, the handler sets SelectedPageIndex directly and then writes the result to SimCameraSelectedPageIdx. The constructor reads SimMultiDisplaySelectedPageIdx, and so does nothing with that value. By its name the other property belongs to a camera page, which probably restores its own tab from it, so a fallback here can disturb a page that is not involved. Back and forward moves need the same navigate-or-set-index sequence, so I want it correct before I reuse it.

I keep the history in the page as two stacks, _backTabs and _forwardTabs, plus _currentTab. The shared view model would be the place for a history that outlives the page, but that means new state on a class other pages probably share. The need is to undo a recent jump, so a history that starts empty with each new page is enough. The saved index keeps its present role and goes on deciding which tab a rebuilt page opens on.

The navigate-or-set-index sequence moves into ShowTab, and both the event handler and the history moves call it. The handler still goes through Dispatcher.Invoke, so an event raised from another thread is handled on the UI thread as before, and the raiser still waits for it. Key input already arrives on the UI thread, so the history moves call ShowTab directly.

Recording goes into KeepSelectedTab, which onSelectChange calls and which ShowTab calls after setting the index by hand. It reads SelectedPageIndex once, records a visit if the index differs from _currentTab, and stores the index in SimMultiDisplaySelectedPageIdx when rfwvm exists. If setting the index also raises the selection event, the method runs twice with the same value, and the second run adds nothing to the stacks. After a successful Navigate I rely on onSelectChange, just as the saved index does today.

The delicate part is keeping a back move from counting as a new visit. A flag raised around the navigation would work only if the selection event arrives before the call returns, and I would rather not depend on that. Instead MoveThroughHistory sets _currentTab to the target before calling ShowTab. When the event comes, at once or later, KeepSelectedTab finds the selected index equal to _currentTab and leaves both stacks alone. If the control ends up on some other tab, that is recorded as an ordinary visit, which is an honest account of where the user is.

Take a user on tab 1 when the view model asks for tab 2 and Navigate returns false. Under the present lines SelectedPageIndex becomes 2 and the handler writes 2 to SimCameraSelectedPageIdx. Under the new lines SelectedPageIndex becomes 2, _backTabs receives 1, SimMultiDisplaySelectedPageIdx becomes 2 and the camera property is not touched. Alt+Left then pops 1, pushes 2 onto _forwardTabs and shows tab 1, and Alt+Right brings tab 2 back. If the user goes from tab 1 to tab 3 instead, _forwardTabs is cleared and tab 2 can no longer be reached with Alt+Right, as people expect from a browser.

Reopening needs a little care. With a saved index of 2, the constructor assigns 2 to SelectedPageIndex, and with _currentTab still at its default of 0 that would look like a move from tab 0. Alt+Left would then lead to a tab the user has not visited on this page. Setting _currentTab to the saved index before the transform page is loaded avoids that. With a saved index of 0 the default is already right. A negative index, which would mean nothing is selected, is never recorded as a visit, though it is still written to the saved property as it is now.

For input I override OnPreviewKeyDown rather than bind the navigation commands. ContentsDevice is probably a frame with a journal of its own, and a frame that handles a browse command first would change the content without changing the selected tab. The preview event reaches the page before anything inside it. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the override unwraps that before comparing. It asks for Alt alone, which leaves combinations such as Ctrl+Alt+Left to whoever uses them.

The key is marked handled only when a move takes place. With an empty stack MoveThroughHistory returns false and the event carries on, so the keys do whatever they do today. Once there is a tab to return to, the page consumes them, and that is the one change in input that controls inside it could notice. Focus has to be somewhere within the page for the override to run, which still has to be checked for the moment just after the page opens.

Nothing changes for code that creates the page. The page dictionary maps "MultiSetting" to typeof(MultiControlSettingPage), and the type and its parameterless constructor stay as they are. The new members are private apart from the protected override.

A test should pin down the fallback first: with Navigate returning false, the multi-display index takes the requested value and the camera index keeps its old one. Then it should visit 0, 1 and 2, go back twice and forward once, and expect tab 1 with one step left in each direction. Two more cases are worth having: a new visit after going back empties the forward side, and a page reopened on a nonzero tab leaves Alt+Left unhandled.

@@ -3,13 +3,16 @@
  * tab index in a shared right-floating-window view model, so a rebuilt page can reopen on the same
  * tab. It switches the undo command on and off through WeakReferenceMessenger when its frame loads
  * and when the page unloads. The view model can ask for a tab change through its NavigationPage
- * event.
+ * event. The tabs visited since the page was built can be stepped through with Alt+Left and
+ * Alt+Right or the browser back and forward keys.
  */
 using LorviZa.ViewModels;
 using LorviZa.ViewModels.MultiControl;
 using Wpf.Ui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using LorviZa.ViewModels.Messager;
 
 namespace LorviZa.Views.Pages.MultiControl
@@ -25,6 +28,10 @@
         /// </summary>
         RightFloatingWindowViewModel rfwvm = IntegratedImageAdjust.App.GetService<RightFloatingWindowViewModel>();
         private MultiControlSettingPageViewModel _vm;
+        // Tabs to return to with back and forward, the nearest one on top of each stack.
+        private readonly Stack<int> _backTabs = new Stack<int>();
+        private readonly Stack<int> _forwardTabs = new Stack<int>();
+        private int _currentTab;
         #region constructor
 
         public MultiControlSettingPage()
@@ -42,6 +49,8 @@
                 // With index 0 the frame stays empty from the line above.
                 if (rfwvm.SimMultiDisplaySelectedPageIdx != 0)
                 {
+                    // Set before the index is restored, so that reopening is not taken for a visit.
+                    _currentTab = rfwvm.SimMultiDisplaySelectedPageIdx;
                     MultiControlTransformPage page = new MultiControlTransformPage();
                     ContentsDevice.Navigate(page);
                     RootNavigation.SelectedPageIndex = rfwvm.SimMultiDisplaySelectedPageIdx;
@@ -56,23 +65,20 @@
 
         private void NavigationPage(object sender, int e)
         {
+            // Dispatcher.Invoke runs this synchronously on the UI thread, so the event may be
+            // raised from another thread.
+            Dispatcher.Invoke(() => ShowTab(e));
+        }
+
+        private void ShowTab(int index)
+        {
             // 擬似的に次のTabに遷移できるかわからなかったので、
             // navigateが成功しなかったらindexを直接指定する
-            Dispatcher.Invoke(() =>
+            if (!RootNavigation.Navigate(index))
             {
-                // Dispatcher.Invoke runs this synchronously on the UI thread, so the event may be
-                // raised from another thread. When Navigate returns false the index is set
-                // directly, and only then is it stored, in SimCameraSelectedPageIdx.
-                if (!RootNavigation.Navigate(e))
-                {
-                    RootNavigation.SelectedPageIndex = e;
-                    if(rfwvm != null)
-                    {
-                        rfwvm.SimCameraSelectedPageIdx = RootNavigation.SelectedPageIndex;
-                    }
-
-                }
-            });
+                RootNavigation.SelectedPageIndex = index;
+                KeepSelectedTab();
+            }
         }
         #endregion
 
@@ -88,11 +94,24 @@
 
         private void onSelectChange(object sender, RoutedEventArgs e)
         {
+            KeepSelectedTab();
+        }
+
+        private void KeepSelectedTab()
+        {
+            int selected = RootNavigation.SelectedPageIndex;
+            // A back or forward move has already set _currentTab, so it is not recorded again.
+            if (selected >= 0 && selected != _currentTab)
+            {
+                _backTabs.Push(_currentTab);
+                _forwardTabs.Clear();
+                _currentTab = selected;
+            }
             if (rfwvm != null)
             {
                 // Keeps the saved index in step with each selection change, for the constructor to
                 // read when the page is built again.
-                rfwvm.SimMultiDisplaySelectedPageIdx = RootNavigation.SelectedPageIndex;
+                rfwvm.SimMultiDisplaySelectedPageIdx = selected;
             }
         }
 
@@ -100,5 +119,37 @@
         {
             CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send<object, string>(false, LorviZa.ViewModels.Messager.MessageToken.SimUndoCommandActivation);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                e.Handled = MoveThroughHistory(_backTabs, _forwardTabs);
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                e.Handled = MoveThroughHistory(_forwardTabs, _backTabs);
+            }
+        }
+
+        private bool MoveThroughHistory(Stack<int> source, Stack<int> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            opposite.Push(_currentTab);
+            _currentTab = source.Pop();
+            ShowTab(_currentTab);
+            return true;
+        }
     }
 }
